When a client callback fails, the event data being sent to it is thrown away. A faulting client never gets that value again, although the code comment says "try again". After a timeout or broken connection, the rest of the batch is lost too, even if the session subscribes again.

Undelivered data should be offered again: a limited number of times after a fault, and after a new subscription when the connection failed. Older data must never arrive after newer data for the same event, so a session sends one batch at a time. Unsubscribing discards undelivered data. A repeat after a timeout is acceptable.

Fire copies the pending signals into firingData and clears eventData under the lock, then calls SignalEvent for each entry outside it. From the moment of the Clear, the local copy is the only place the data lives. SignalEvent returns nothing, so Fire has no idea whether an entry reached the client. When the loop ends the copy goes away, and everything that failed goes with it.

The catch for FaultException makes the gap plain. Its comment reads "content issue - try again", yet the block is empty and nothing tries again. The catch for TimeoutException is more candid: it says a failed signal is not re-queued because Fire already cleared it. Both are the same loss, and for an event that changes rarely the client can stay wrong until somebody happens to publish again.

Take an event without a publish filter, with value A pending, and a client whose OnEvent throws a FaultException. Today Fire clears A, SignalEvent swallows the fault, and the next Fire finds nothing for that id. With the new lines the fault count on A becomes 1, the test 1 > 3 is false, SignalEvent returns false and Fire hands A to Retain. The next Fire takes A out of undelivered and sends it again.

A second case is a batch of three ids where the first call times out. The catch calls Stop, which probably clears SubscribedClient, since the comment there expects a later Subscribe to bring a current channel. The other two entries then fail the null check and are skipped silently. Under the new code all three return false and are retained, provided they are still subscribed, and they wait for a Fire that has a client again.

The obvious repair is to put a failed entry straight back into eventData, but that goes wrong when newer data has arrived for the same id during the call. I would have to merge two already accumulated values, and the only tool is Publishing, which OnPublish calls with one new value and the pending data. A filter that queues values could end up nesting one queue inside another. I don't want to stretch that contract on a guess.

So I keep undelivered signals in a dictionary of their own, at most one per id. If an id has an undelivered signal and its newer data is built up by a publish filter, TakeSignals sends only the older one and leaves the newer entry in eventData, where OnPublish goes on merging into it in the usual way. Once the older signal is delivered or given up, the next Fire takes the newer entry. Memory stays bounded at two signals per id outside the batch in flight.

Without a publish filter the rule is simpler, because OnPublish already lets the newest value overwrite the pending one. If A is undelivered and B is pending, TakeSignals overwrites A with B and the client gets only B. This needs SignalInfo to know which kind it is, so OnPublish records that in Accumulates when it creates the entry, beside the callback filter it already copies there.

Faults need a limit, because a fault probably means the client rejects this particular content, and such data could otherwise block its id for ever. SignalEvent raises FaultCount on each fault and reports the signal as finished once the count exceeds MaxFaultRetries, which is 3. That gives one first attempt and three retries; on the fourth fault 4 > 3 holds, the signal is dropped, and any newer accumulated data gets its turn.

Transport failures are not counted. Each of those catches calls Stop, so there is no tight loop to bound: another attempt needs a client, and that needs a new subscription. The price is that a call which timed out may in fact have reached the client, so the same data can arrive twice. For a notification hub I find a repeat better than a silent hole, and the comment in the TimeoutException catch says so.

Order also depends on two runs of Fire not overlapping for one instance. I have to assume they can, since pulses probably arrive from the timers of several sessions. If one run were stuck sending A while another delivered B, retaining A afterwards would send the client back in time. The firing flag, read and set under the eventData lock, makes the second run return at once and leave its data pending. I prefer that to a lock around the calls, which would block other sessions' pulses behind one slow client.

The flag has to be released whatever happens in the loop. SignalEvent catches faults, timeouts, disposed objects and communication errors, but a callback filter can throw something else, and that still passes through Fire as before. The finally block resets firing in that case too, so the session is not left mute. A signal that escapes this way is not retained; I leave that alone, because such an exception is a programming error rather than a failed delivery.

Unsubscribing must not be undone by a retry. UnSubscribe and UnSubscribeAll therefore discard the undelivered signals along with the filters, and Retain checks eventFilters under the same lock, which covers a client that unsubscribes while the failing call is still running. Signals merely pending in eventData are still sent after an unsubscribe, as the comment in UnSubscribe already states.

SignalEvent is protected, so a derived class may call it. Changing its result from void to bool keeps an ordinary call statement compiling, and such a caller can ignore the answer. Retention happens in Fire and not in SignalEvent, so a direct call from a derived class still does not queue anything on its own. An assembly built separately against the old signature would need rebuilding, which I expect is the normal course here.

Tests should use a fake client and fire by hand. They should pin that a value faulting once arrives on the next Fire, that the fourth fault ends the retries, that a newer unfiltered value replaces the undelivered one, and that accumulated data follows the older signal without passing it. Two more matter: a timeout on the first of three entries keeps all three for the next subscription, and unsubscribing, before or during a failing call, means the undelivered value is never sent.

@@ -129,12 +129,13 @@
                 if (this.eventFilters.TryGetValue(eventInfo.Id, out subscriptionFilter)) {
                     // only get the value upstream if there is a subscription filter in place (ie: someone wants it)
                     if (subscriptionFilter.AllowData(newValue)) {
-                        // The first accepted value since the last Fire creates the SignalInfo and
-                        // copies the event's callback filter into it.
+                        // The first accepted value since Fire last took the entry creates the
+                        // SignalInfo and copies the event's callback filter into it.
                         SignalInfo signal = null;
                         if (!this.eventData.TryGetValue(eventInfo.Id, out signal)) {
                             signal = new SignalInfo();
                             signal.CallbackFilter = eventInfo.CallbackFilter;
+                            signal.Accumulates = (publishingFilter != null);
                             this.eventData[eventInfo.Id] = signal;
                         }
                         
@@ -155,21 +156,73 @@
         }
         
         private void Fire() {
-            // first take a copy of the event information
+            // first take the event information that is due
             Dictionary<TEventId, SignalInfo> firingData = null;
-            lock (eventData) {
-                // Copying and clearing under the lock, then signalling outside it, keeps slow
+            lock (this.eventData) {
+                if (this.firing) {
+                    // Another thread is still sending a batch to this client. Sending a second one
+                    // now could let newer data overtake a signal that has to be retried, so
+                    // everything stays pending for a later fire.
+                    return;
+                }
+                this.firing = true;
+                // Taking the signals under the lock, then signalling outside it, keeps slow
                 // client calls from blocking OnPublish and Subscribe.
-                firingData = new Dictionary<TEventId, SignalInfo>(eventData);
-                eventData.Clear();
-            }
-
-            foreach ( KeyValuePair<TEventId, SignalInfo> singleEvent in firingData) {
-                this.SignalEvent(singleEvent.Key, singleEvent.Value);
-            }
-        }
-
-        protected void SignalEvent(TEventId id, SignalInfo eventData) {
+                firingData = this.TakeSignals();
+            }
+
+            try {
+                foreach (KeyValuePair<TEventId, SignalInfo> singleEvent in firingData) {
+                    if (!this.SignalEvent(singleEvent.Key, singleEvent.Value)) {
+                        this.Retain(singleEvent.Key, singleEvent.Value);
+                    }
+                }
+            }
+            finally {
+                lock (this.eventData) {
+                    this.firing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the signals to send next, at most one per event id. The caller must
+        /// hold the eventData lock.
+        /// </summary>
+        private Dictionary<TEventId, SignalInfo> TakeSignals() {
+            Dictionary<TEventId, SignalInfo> signals = new Dictionary<TEventId, SignalInfo>(this.undelivered);
+            this.undelivered.Clear();
+
+            // iterate over a copy, as entries are removed on the way
+            foreach (KeyValuePair<TEventId, SignalInfo> pending in new Dictionary<TEventId, SignalInfo>(this.eventData)) {
+                if (pending.Value.Accumulates && signals.ContainsKey(pending.Key)) {
+                    // The older signal goes first; the newer data keeps accumulating meanwhile.
+                    continue;
+                }
+                // Without a publish filter the newest value replaces an undelivered one.
+                signals[pending.Key] = pending.Value;
+                this.eventData.Remove(pending.Key);
+            }
+            return signals;
+        }
+
+        /// <summary>
+        /// Keeps a signal that did not reach the client, unless its event was un-subscribed while
+        /// it was being sent.
+        /// </summary>
+        private void Retain(TEventId id, SignalInfo signal) {
+            lock (this.eventData) {
+                if (this.eventFilters.ContainsKey(id)) {
+                    this.undelivered[id] = signal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one signal to the client. Returns true when the signal is finished with (delivered,
+        /// or given up after repeated faults) and false when it should be sent again later.
+        /// </summary>
+        protected bool SignalEvent(TEventId id, SignalInfo eventData) {
             if (this.SubscribedClient != null) {
                 try {
                     bool signalled = false;
@@ -183,14 +236,17 @@
                     if (!signalled) {
                         this.SubscribedClient.OnEvent(id, eventData.Data);
                     }
+                    return true;
                 }
                 catch (System.ServiceModel.FaultException) {
-                    // ignore Service Faults - content issue - try again 
+                    // Service Fault - content issue - try again, but not for ever
+                    eventData.FaultCount++;
+                    return eventData.FaultCount > MaxFaultRetries;
                 }
                 catch (TimeoutException) {
-                    // A failed signal is not re-queued because Fire already cleared it; transport
-                    // failures stop the session, and a later Subscribe restarts it from the
-                    // current callback channel.
+                    // Transport failures stop the session, and a later Subscribe restarts it from
+                    // the current callback channel. Fire retains the signal until then, so a client
+                    // that did receive the timed out call can see the same data twice.
                     this.Stop();
                     // Timeout - client not available
                 }
@@ -203,11 +259,13 @@
                     // invalid connection
                 }
             }
-        }
-
-        /// <summary>
-        /// Data pending for one event id since the last fire, plus the callback filter taken from
-        /// its definition.
+            // no client, or the connection to it failed
+            return false;
+        }
+
+        /// <summary>
+        /// Data pending or undelivered for one event id, plus the callback filter taken from its
+        /// definition and what is needed to send the data again.
         /// </summary>
         protected class SignalInfo {
             private AcwEventData data = null;
@@ -230,8 +288,38 @@
                 }
             }
 
+            private bool accumulates = false;
+            /// <summary>
+            /// True when a publish filter builds up the data, so newer data does not simply
+            /// replace older data.
+            /// </summary>
+            public bool Accumulates {
+                get {
+                    return this.accumulates;
+                }
+                set {
+                    this.accumulates = value;
+                }
+            }
+
+            private int faultCount = 0;
+            public int FaultCount {
+                get {
+                    return this.faultCount;
+                }
+                set {
+                    this.faultCount = value;
+                }
+            }
+
         }
         private Dictionary<TEventId, SignalInfo> eventData = new Dictionary<TEventId, SignalInfo>();
+
+        // How often a signal is sent again after the client answered it with a fault
+        private const int MaxFaultRetries = 3;
+        // Signals that were sent but did not arrive; guarded by the eventData lock, like firing
+        private Dictionary<TEventId, SignalInfo> undelivered = new Dictionary<TEventId, SignalInfo>();
+        private bool firing = false;
 
         private int eventFrequency = 10;
         /// <summary>
@@ -305,6 +393,8 @@
                     // Removing an id with no filter does nothing; signals already pending are
                     // still sent, and the session stays started even when no filters remain.
                     this.eventFilters.Remove(eventId);
+                    // A signal that already failed is not tried again.
+                    this.undelivered.Remove(eventId);
                 }
 
             }
@@ -319,6 +409,7 @@
         public void UnSubscribeAll() {
             lock (this.eventData) {
                 this.eventFilters.Clear();
+                this.undelivered.Clear();
             }
         }
 
